Review requests that leave out a decisive value are taken at face value today. If the settings payload carries no reviewer group, it reads exactly like a deliberate "no review", so a client slip can switch off reviewing for an item. If a review action carries no revision fingerprint, it looks the same as one that sends an empty value on purpose, although it must echo the list row. Model validation should report both omissions as invalid and name the field concerned. Payloads that do send these values, including a group of 0, must keep working as they do now.

The settings payload has a plain int for ReviewUserGroupId, and its comment gives 0 a real meaning: no review. But 0 is also what an int holds when nobody assigns it. After deserialization, a body that says 0 and a body that never mentions the group produce the same object. The type loses the one fact that matters here, and nothing further down the line can recover it.

This is not a harmless default. The controller takes the larger of 0 and request.ReviewUserGroupId as the group to save, so an omitted group goes on as 0, meaning no review. It is also an easy slip to make from a browser: when a script builds the payload from a variable that is undefined, JSON serialization drops the property altogether. The user presses save on some other basis, and reviewing is turned off for the item without anyone having chosen that.

The action payload has a related gap. ExpectedRevisionFingerprint is an auto-property with no initial value, so an omitted fingerprint arrives as null, the same as one explicitly sent as null. Its comment says it must echo the value from the list row, yet nothing in the type notices when there was no echo at all. The controller hands it on together with the target state and the comment. What the service does with null still has to be checked, but a request that forgot the fingerprint should be recognised before it gets that far.

The cause in both cases is that the setter is the only moment at which presence can be observed, and the auto-property discards it. So I keep that fact. For the group, a private nullable int sits behind the property: the getter returns 0 when it is empty, the setter fills it. For the fingerprint a nullable backing value is not enough, because null can itself be what was sent, so a separate private flag is set whenever the setter runs.

The file already imports the data annotations namespace, so I report the omission through IValidatableObject on both request types. The obvious smaller step would be a Required attribute, but on an int it never fires, since 0 is a value. On the fingerprint it would reject null and empty strings as well, which mixes up "not sent" with "sent without content". A row may probably carry no fingerprint, and echoing that back faithfully should not become an error. Turning ReviewUserGroupId into a nullable int would express the idea most directly, but the controller passes it to Math.Max as an int, and that call would stop compiling.

Take a settings body with ObjectTableName "ReqChapters", ObjectId 7 and ExpectedEditFingerprint "abc", but no group. Today ReviewUserGroupId reads 0 and the type raises no objection. With the backing field it still reads 0, but Validate returns one result naming ReviewUserGroupId. If the same body adds a ReviewUserGroupId of 0, the property reads 0 and Validate returns nothing; with 12 it reads 12 and again returns nothing. For an action body with no fingerprint the property still reads null, but Validate returns one result naming ExpectedRevisionFingerprint, whereas a fingerprint of "r1", or an explicit null, passes.

Negative group ids are a tempting neighbour. The comment speaks only of 0 and positive values, yet the controller deliberately lifts anything below 0 to 0, which looks like tolerance for clients that use a negative marker for "none". Rejecting them would be a different decision, so I leave them valid. ExpectedEditFingerprint also stays as it is: it starts as an empty string, which probably never matches a real fingerprint, so an omission there should fail the comparison rather than pass for a choice.

What validation leads to depends on the host. MVC runs IValidatableObject on a bound body and records the results in the model state under the member name. If the controller uses the automatic API behaviour, that becomes a 400 response; if not, the action has to look at the model state itself. Which of the two applies has to be checked, because these types can only report the problem, not refuse the request. The message texts are new, and a caller may see them in such a response.

Code that builds these requests with an object initializer keeps compiling, since property names, types and accessors are unchanged, and assigning the property counts as sending it. The new fields are private, so they do not become part of the JSON. The comments on both properties should say that leaving the value out is invalid, because a client author reads them as the contract.

Tests should deserialize real JSON rather than only construct objects, because omission is the whole point. For settings I would pin down the missing group, an explicit 0 and a positive id, and for actions the missing fingerprint, an explicit null and an ordinary string. Each failing case should yield exactly one result with the right member name, and the passing ones none. It is also worth asserting that the property of an omitted group still reads 0, so that existing readers see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.Reviews
@@ -28,17 +29,41 @@
 	/// <summary>
 	/// Payload sent by the modal to perform a single review-state transition.
 	/// </summary>
-	public sealed class ReviewActionRequest
+	public sealed class ReviewActionRequest : IValidatableObject
 	{
+		private string _expectedRevisionFingerprint;
+		private bool _isRevisionFingerprintSent;
+
 		public string ObjectTableName { get; set; } = string.Empty;
 		public int ObjectId { get; set; }
 		public string TargetState { get; set; } = string.Empty;
 		public string Comment { get; set; } = string.Empty;
 		/// <summary>
 		/// Must echo the value from the list row. A mismatch means the item was revised in the
-		/// meantime.
+		/// meantime. Leaving it out makes the request invalid.
 		/// </summary>
-		public string ExpectedRevisionFingerprint { get; set; }
+		public string ExpectedRevisionFingerprint
+		{
+			get { return _expectedRevisionFingerprint; }
+			set
+			{
+				_expectedRevisionFingerprint = value;
+				_isRevisionFingerprintSent = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports a fingerprint that was left out, as opposed to one that was sent as null.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!_isRevisionFingerprintSent)
+			{
+				yield return new ValidationResult(
+					"The revision fingerprint of the list row is missing.",
+					new[] { nameof(ExpectedRevisionFingerprint) });
+			}
+		}
 	}
 
 	/// <summary>
@@ -58,20 +83,40 @@
 	/// <summary>
 	/// Payload sent by the per-item review settings modal.
 	/// </summary>
-	public sealed class ReviewSettingsSaveRequest
+	public sealed class ReviewSettingsSaveRequest : IValidatableObject
 	{
+		private int? _reviewUserGroupId;
+
 		public string ObjectTableName { get; set; } = string.Empty;
 		public int ObjectId { get; set; }
 
 		/// <summary>
-		/// 0 means &quot;no review&quot;; positive values are user-group ids.
+		/// 0 means &quot;no review&quot;; positive values are user-group ids. The value must be
+		/// sent explicitly: leaving it out makes the request invalid, although it then reads as 0.
 		/// </summary>
-		public int ReviewUserGroupId { get; set; }
+		public int ReviewUserGroupId
+		{
+			get { return _reviewUserGroupId ?? 0; }
+			set { _reviewUserGroupId = value; }
+		}
 
 		/// <summary>
 		/// Fingerprint of the served editable state used to update this item.
 		/// </summary>
 		public string ExpectedEditFingerprint { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Reports a reviewer group that was left out, as opposed to an explicit 0.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!_reviewUserGroupId.HasValue)
+			{
+				yield return new ValidationResult(
+					"The reviewer group is missing. Send 0 for no review.",
+					new[] { nameof(ReviewUserGroupId) });
+			}
+		}
 	}
 
 	public sealed class ReviewsIndexViewModel
